Move repeats the whole LeftOrRight and UpOrDown logic line for line instead of calling those methods. The threshold, the one-unit step, the snap to zero and the write to the angles all exist twice. A future change to how the tilt steps or eases back, such as the 0.3 dead zone or the ±vRot guard, could reach the button path and miss the VR path, or the other way round. Move should stay a thin combination of the two single-axis methods, so each axis has one definition. Its behaviour, arguments and order of writes must not change.

Move(float h, float v) repeats LeftOrRight and UpOrDown in full. It first runs the vertical logic on v. When the magnitude is at least 0.3, vTemp moves one unit toward vRot*v and is clamped there. Otherwise vTemp eases one unit toward zero and snaps to zero instead of overshooting. Then, if Mathf.Abs(vTemp) is not greater than vRot, it writes -vTemp into the x of localEulerAngles. After that it runs the same pattern on h with hTemp, hRot and the z angle. Its own summary already says it "Runs the LeftOrRight logic on v and the UpOrDown logic on h in one call". The code does exactly that, but by copying the bodies rather than calling them.

I compared the two halves of Move against the public methods. The v half matches LeftOrRight character for character. It has the same comparison against 0.3, the same ++ and -- with >= and <= clamps against vRot*v, the same easing branch, and the same empty-if guard before writing new Vector3(-vTemp, rot.y, rot.z). The h half matches UpOrDown the same way and writes new Vector3(rot.x, rot.y, hTemp). Both halves reread transform.localEulerAngles just before they write. So when the roll half runs, it already sees the pitch that the first half wrote, exactly as a call to UpOrDown after LeftOrRight would.

The cost of the copy is maintenance. The tuning in this class is fiddly. The button scripts and the VR branch of Update are meant to feel the same, and the comments on LeftOrRight describe that shared behaviour. Today someone who adjusts the dead zone, the step size or the guard has to find and change the same thing in two places per axis. Missing one makes VR tilt behave differently from button tilt, and nothing would flag the difference.

The fix is for Move to call LeftOrRight(v) and then UpOrDown(h). That keeps the order the summary promises, pitch first and then roll, and it removes about seventy duplicated lines. I will reword the summary so it says Move calls the two methods in that order rather than "runs the logic". The parameter names stay as they are, and they stay swapped. Update calls Move(v, h) with Vertical as the first argument, and the comment there explains that Vertical therefore drives hTemp and the roll. That comment stays true, because Move still passes its first parameter to UpOrDown.

I considered a deeper cut. The recovery methods could become LeftOrRight(0f) and UpOrDown(0f), since a zero input falls into the easing branch and then the same guarded write. The stepping code could also be pulled into shared private helpers used by all four public methods. Both would remove more duplication. But they also change how RecoveryLeftOrRight and RecoveryUpOrDown read, and those are called from Update every frame while a button is released. Move is the one place where a whole method is a literal copy of two others, and its own summary already describes the delegation. I am keeping this change to that and leaving the recovery paths for a separate decision.

Now two examples. Take vRot 60, vTemp 59, hTemp 0, and a call Move(0.2f, 1f). Today the v half sees 1 ≥ 0.3 and v > 0, so vTemp becomes 60. That equals vRot*v, so the clamp keeps it at 60, and Mathf.Abs(60) > 60 is false, so x becomes -60. The h half sees Mathf.Abs(0.2) below 0.3 with hTemp 0, so neither easing branch runs, and z is written as 0. After the change, LeftOrRight(1f) does the same steps to reach vTemp 60 and x -60, and UpOrDown(0.2f) leaves hTemp at 0 and writes z 0. The result is identical.

The second example covers the snap the comments describe. With vTemp already at 60, call Move(0f, 0.5f). Today vTemp steps to 61, is at least 30, and is clamped to 30, so x becomes -30. At the same time hTemp, if it was 0.5, eases to -0.5 and then snaps to 0. LeftOrRight(0.5f) and UpOrDown(0f) give the same 30, the same -30 on x and the same 0 on z. The values are the same because the code is the same; it just runs through a call.

On edge cases: LeftOrRight and UpOrDown are public and not virtual, and nothing overrides them, so delegating cannot pick up different code at runtime. NaN input takes the easing branch in both versions, since Mathf.Abs(NaN) ≥ 0.3 is false. The empty-if guard behaves the same because it is the guard in LeftOrRight and UpOrDown that now runs. No field, default or signature changes. The scene setup that adds the component, and the button scripts that call LeftOrRight(this.v) and UpOrDown(1f) or UpOrDown(-1f), are untouched.

A test should place two objects with fresh LimitedPivot components side by side. It should feed one a sequence of Move(h, v) calls and the other the same sequence as LeftOrRight(v) followed by UpOrDown(h). Then it should assert that vTemp, hTemp and localEulerAngles match after every step. The sequence should include inputs below 0.3, negative inputs, and a drop from 1 to 0.5 so the snap-to-cap case is exercised.

That test keeps the VR path and the button path equal from now on. With Move reduced to two calls, any later tuning of either axis goes into one method and reaches both input modes.

@@ -194,84 +194,10 @@
 	}
 
 	/// <summary>
-	/// Runs the LeftOrRight logic on v and the UpOrDown logic on h in one call, writing pitch first
-	/// and then roll.
+	/// Calls LeftOrRight with v and then UpOrDown with h, so pitch is written first and then roll.
 	/// </summary>
 	public void Move(float h,float v){
-
-		if(Mathf.Abs(v)>=(0.3)){
-			if(v>0f){
-				this.vTemp++;
-				if(this.vTemp>=(vRot*v)){
-					this.vTemp=(vRot*v);
-				}
-			}else if(v<0f){
-				this.vTemp--;
-				if(this.vTemp<=(vRot*v)){
-					this.vTemp=(vRot*v);
-				}
-			}
-			
-		}else{
-			if(this.vTemp>0f){
-				
-				this.vTemp--;
-				if(this.vTemp<=0f){
-					this.vTemp=0f;
-				}
-			}else if(this.vTemp<0f){
-				
-				this.vTemp++;
-				if(this.vTemp>=0f){
-					this.vTemp=0f;
-				}
-			}
-		}
-
-		if(Mathf.Abs(vTemp)>vRot){
-			
-		}else{
-			Vector3 rot=transform.localEulerAngles;
-			transform.localEulerAngles=new Vector3(-vTemp, rot.y,  rot.z);
-		}
-
-
-		if(Mathf.Abs(h)>=(0.3)){
-			if(h>0f){
-				this.hTemp++;
-				if(this.hTemp>=(hRot*h)){
-					this.hTemp=(hRot*h);
-				}
-			}else if(h<0f){
-				this.hTemp--;
-				if(this.hTemp<=(hRot*h)){
-					this.hTemp=(hRot*h);
-				}
-			}
-			
-		}else{
-			if(this.hTemp>0f){
-				
-				this.hTemp--;
-				if(this.hTemp<=0f){
-					this.hTemp=0f;
-				}
-			}else if(this.hTemp<0f){
-				
-				this.hTemp++;
-				if(this.hTemp>=0f){
-					this.hTemp=0f;
-				}
-			}
-		}
-		
-		if(Mathf.Abs(hTemp)>hRot){
-			
-		}else{
-			Vector3 rot=transform.localEulerAngles;
-			transform.localEulerAngles=new Vector3(rot.x, rot.y,  hTemp);
-		}
-
-
+		LeftOrRight(v);
+		UpOrDown(h);
 	}
 }
